Once the cicada is clicked, the player must sit through the full 11 seconds of guitar, and further clicks do nothing. Let a later click end the performance early and move on, without an accidental double click skipping it, so that replaying the activity is less tedious.

tocarGuitarra does all its work on the first click: it plays the guitar on audios[1], starts the "Guitarra" state, stops audios[0] and schedules pararGuitarra 11 seconds out. It then sets guitarrra, and since the whole body sits under the check that guitarrra is false, every later click is swallowed. Nobody can shorten the wait, even a player who has heard the piece before.

The ending already has its own method, so an early finish should run that same pararGuitarra, only sooner. Resetting guitarrra would be wrong, because another click would restart the performance. Instead I add a branch for clicks after the first one. It asks IsInvoking whether the scheduled ending is still pending, cancels it, silences audios[1] and calls pararGuitarra directly. Cancelling matters: otherwise the ending would run a second time when the 11 seconds are up. The explicit Stop cuts the guitar at once, since playSound probably takes a moment to load whatever sound comes next.

A quick double click should not throw the guitar away, and it could also land while the guitar clip is still loading. So I record Time.time at the first click and ignore further clicks until a minimum has passed, 2 seconds by default. It is a public field so that it can be tuned in the inspector. Time.time follows the same scaled clock as Invoke, so the two stay consistent. The rest of the program, as far as I know it, only switches this component on and off through enabled, which the new field does not disturb.

Take a first click at second 40. Today a click at 45 does nothing and the ending comes at 51; with the change, the click at 45 ends it there. A click at 40.3 is still ignored, and so is one at 52, because nothing is pending by then. A test should pin those three cases, check that pararGuitarra runs exactly once after an early finish, and confirm that with no second click it still runs at 11 seconds.

@@ -88,6 +88,15 @@
 	/// One-shot latch, so the cicada guitar plays only on the first click.
 	/// </summary>
 	private bool guitarrra = false;
+
+	/// <summary>
+	/// Seconds that must pass after the first cicada click before another click can end the guitar
+	/// early, so an accidental double click does not skip it.
+	/// </summary>
+	public float minimoGuitarra = 2f;
+
+	// Time of the click that started the guitar
+	private float inicioGuitarra;
 
 	/// <summary>
 	/// Latch, so rand is read from PlayerPrefs only on the first frame pantalla9 is active and not
@@ -774,15 +783,22 @@
 	}
 
 	private void tocarGuitarra(){
-		// On the first click only, this plays the guitar sound and the "Guitarra" animator state
-		// and stops the background music. After 11 seconds, pararGuitarra runs.
+		// The first click plays the guitar sound and the "Guitarra" animator state and stops the
+		// background music. After 11 seconds, pararGuitarra runs; a later click runs it early
+		// once minimoGuitarra seconds have passed.
 		if (guitarrra == false) {
 			audios [1].volume = 0.7f;
 			playSound ("classical_guitar_spanish", audios[1]);
 			reto3.transform.Find ("pantalla11").Find ("1").Find ("cigarra").GetComponent<Animator> ().Play ("Guitarra");
 			audios [0].Stop ();
 			Invoke ("pararGuitarra", 11);
+			inicioGuitarra = Time.time;
 			guitarrra = true;
+		} else if (IsInvoking ("pararGuitarra") && Time.time - inicioGuitarra >= minimoGuitarra) {
+			// Cancelling the scheduled call keeps pararGuitarra from running twice.
+			CancelInvoke ("pararGuitarra");
+			audios [1].Stop ();
+			pararGuitarra ();
 		}
 	}
 
